A support product tile whose icon resource is missing or empty shows nothing but its caption, leaving the upper part of the tile blank. If the product value has no name either, the whole tile is blank, and a user choosing a product for an issue cannot tell that there is anything to choose. Such tiles should show a simple stand-in where the icon would be: a framed area with the first letter or digit of the product name in upper case, or a question mark when the name offers neither. Tiles that have an icon should look as they do now.

The tile is a 96 by 96 grid with the icon in the upper row and the product name under it. The icon comes from a resource looked up by the product's numeric value, and the existing comment says plainly that when the entry is missing or empty, the tile shows only the caption. The Image is still added to row 0 in that case, but an Image without a source draws nothing. The reserved area is therefore simply empty.

The caption has its own fallback: Enum.GetName returns null for a value the enum does not name, and the code turns that into an empty string. Each fallback is sensible alone, but together they produce a tile with no visible content at all. The list of support products is built in the issues view model by setting Product on each entry, so a product added there before its icon is supplied would run straight into the first gap.

I want the stand-in to be derived from what the tile already knows, which is the name. A generic picture would need another resource, and it would make every icon-less product look the same in the upper row. An initial needs no asset and still helps to tell two such tiles apart. Hiding the tile is no option, because its Tag carries the product for the selection action and the user has to be able to pick it.

The name is currently computed inside the TextBlock initializer. I move it into a local so that the caption and the initial come from one value, and the caption text stays exactly what it is. The choice between icon and stand-in then happens where the children are added: if the Image has a source, it goes into row 0 as before, otherwise the plate takes that place. Testing the source at that point covers a missing entry, an empty one, and an entry that is not a byte array, since the cast with as yields null for the last. Data that is present but not a valid image is a different matter, and I leave its behaviour alone.

Taking the first character blindly would be a small trap. A C# identifier cannot begin with a digit, so enum members for names that do often start with an underscore, and an underscore on a plate says nothing. I look for the first letter or digit instead and fall back to a question mark if there is none. Upper-casing is invariant, so the same product gets the same initial under every culture.

Take a product named Alpha with no icon entry. Today iconData is null, the upper row is blank and only "Alpha" appears at the bottom. With the change the upper row holds a framed plate showing "A", and the caption is still "Alpha". For a member named _3Beta the plate shows "3". For a value without a name, today's caption is the empty string and nothing at all is drawn; afterwards the plate shows "?" above the same empty caption.

The plate has a margin of 8 on each side, so in the 96 wide tile it is 80 wide, and its height follows whatever the caption leaves. Because a long name can wrap and shrink that row, a fixed font size could be clipped; a Viewbox scales the letter to the space instead. For colours I use the system control brushes, background and text as a pair, so the letter stays legible under a high contrast theme. The only new member is a private static helper, so nothing changes for the converter or the view model.

A test should run on an STA thread and inspect the grid's children. With an icon present, the first child is an Image in row 0 and the second is the caption. Without one, the first child is a Border in row 0 whose letter matches the name, with the caption still second. The underscore and unnamed cases deserve their own checks, since they are the ones a later simplification would most easily break.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed 96 by 96 tile for a licensed product, with the product icon filling the upper row
- * and its name centred beneath it. The tile's Tag carries the product with the
+ * and its name centred beneath it. A product without an icon gets a framed plate with the initial
+ * of its name in the upper row instead. The tile's Tag carries the product with the
  * Support_Issue_ChangeSelectedProduct action, the same pairing used by the not-listed product
  * rows.
  */
@@ -46,13 +47,15 @@
             });
 
             // An unnamed enum value falls back to an empty caption rather than null.
+            string name = Enum.GetName(typeof(CLib.Const.Products_e), this.Product) ?? "";
+
             TextBlock title = new TextBlock()
             {
                 Width = Double.NaN,
                 Height = Double.NaN,
 
                 TextAlignment = TextAlignment.Center,
-                Text = Enum.GetName(typeof(CLib.Const.Products_e), this.Product) ?? "",
+                Text = name,
                 TextWrapping = TextWrapping.Wrap,
             };
 
@@ -65,7 +68,7 @@
             };
 
             // The key is the product's numeric value as text. When the entry is missing or empty,
-            // the tile shows only the caption.
+            // the icon keeps no source and a placeholder takes its row further down.
             byte[] iconData = CLib.ProductsIcon.ResourceManager.GetObject(((int)this.Product).ToString()) as byte[];
             if (iconData != null && iconData.Length > 0)
             {
@@ -86,12 +89,46 @@
                 }
             }
 
-            Grid.SetRow(icon, 0);
+            // The source is set only when the resource held an image.
+            UIElement picture = icon.Source != null ? (UIElement)icon : CreateIconPlaceholder(name);
 
-            grid.Children.Add(icon);
+            Grid.SetRow(picture, 0);
+
+            grid.Children.Add(picture);
             grid.Children.Add(title);
 
             return grid;
         }
+
+        private static Border CreateIconPlaceholder(string name)
+        {
+            // Enum names can start with an underscore, so the first letter or digit is used.
+            string initial = "?";
+            foreach (char c in name)
+            {
+                if (Char.IsLetterOrDigit(c))
+                {
+                    initial = Char.ToUpperInvariant(c).ToString();
+                    break;
+                }
+            }
+
+            // The Viewbox scales the initial to the height that the caption leaves.
+            return new Border()
+            {
+                Margin = new Thickness(8),
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.ControlDarkBrush,
+                Background = SystemColors.ControlBrush,
+                Child = new Viewbox()
+                {
+                    Child = new TextBlock()
+                    {
+                        Text = initial,
+                        Foreground = SystemColors.ControlTextBrush
+                    }
+                }
+            };
+        }
     }
 }
